The template designer draws every "<unspecified>" placeholder in bold blue, but that is all it does with them. To fill in a field, the user has to find it by eye and then select exactly those thirteen characters with the mouse before typing over it. In a long template this is slow and easy to get wrong. The designer should let the user jump forward and backward between placeholders from the keyboard with F3 and Shift+F3, wrapping around the text. Each jump should select the whole placeholder so typing replaces it. Code that hosts the designer should also be able to ask how many placeholders are still left in the text.

The control's whole job is editing template text in which "<unspecified>" marks a field that still needs a value. initDesignView finds each marker with templateTextBox.Find using RichTextBoxFinds.MatchCase and styles it bold blue. addField inserts a new marker at the caret. Nothing in the control helps the user reach an existing marker afterwards. Apart from its colour, a marker is ordinary text, and the control gives no keyboard route to it and no way to tell how many are left.

What I want to add is navigation. One method selects the next marker after the current selection, and one selects the previous marker before it. Both wrap around, so repeated presses cycle through every field. A small count method reports how many markers the box still holds. The navigation is wired to F3 and Shift+F3 on the text box, so the user never leaves the keyboard. The count is public, so an owning form could use it, for example, to warn before saving. I won't assume any caller does that today.

Tab looks like the obvious key, but I'm choosing F3. A RichTextBox leaves AcceptsTab off unless it is set, and this control doesn't set it, so Tab currently moves focus to the next control on the form. Taking Tab over would quietly break normal focus movement in the template forms that host this control. F3 is the usual "find next" key, has no meaning in a RichTextBox, and Shift+F3 is the conventional reverse. The KeyDown handler marks the key as handled and suppresses the key press, so nothing else reacts to it.

I also considered reusing the loop in initDesignView. It only walks forward from 0, it restyles text as it goes, and it always ends by putting the caret back at position 0. None of that suits navigation from the current caret. So the new methods call templateTextBox.Find directly, in the same way the file already does and with the same MatchCase option. That way a marker is recognised by navigation exactly when initDesignView would have coloured it.

Forward search begins at SelectionStart + SelectionLength. When a marker is already selected, the next search starts just past it, so pressing F3 again moves on instead of finding the same field. When the caret sits inside a marker with no selection, the search starts from the caret, so that marker is skipped and the next one is found. I accept that; the user is already in that field. If nothing is found between there and the end, a second Find from 0 provides the wrap.

Backward search uses the four-argument Find overload with a range from 0 up to SelectionStart and RichTextBoxFinds.Reverse added to MatchCase. That yields the last marker lying wholly before the selection. If nothing is found, a second reverse Find over the whole text (end -1) wraps to the last marker. I only run the first backward Find when SelectionStart is above 0, because a range from 0 to 0 is empty. The forward Find likewise runs only when the start point is below TextLength, because a start point past the text throws.

Both directions finish in a shared private helper. It returns false for a position of -1. Otherwise it selects the marker with Select(pos, FIELD_MARKER.Length) and calls ScrollToCaret, so a field far down a long template comes into view. RichTextBox.Find already highlights what it finds, but the explicit Select states the intent and keeps the selection length exact. When nothing is found, the selection is left alone. Both public methods return whether they found a field, and the key handler ignores that result.

initDesignView has its own Select(posStart, posStart + searchText.Length) call. It passes an end position where Select expects a length. The restyle pass that follows resets everything after the marker, so the visible result is still right. It is a separate matter, though, and I'm leaving it alone. My helper passes the length correctly.

The marker text now exists as a private const, FIELD_MARKER, for the new code. The existing literals in initDesignView and addField stay as they are. I'm leaving them so that everything that already works, such as initDesignView's styling and addField's insertion, behaves exactly as before. Only the new methods rely on the constant. Since it is private, nothing outside the class can come to depend on it.

The count walks templateTextBox.Text with string.IndexOf using StringComparison.Ordinal. That matches the case-sensitive Find, and each search resumes past the end of the previous match. "<unspecified>" cannot overlap itself, so stepping by the marker's length loses nothing. The count is by text, not by colour. A marker the user types by hand counts too, just as initDesignView would colour it on the next redraw. The count does not read or change templateSaved, the template object or the description, and it doesn't go through the Template getter, so it doesn't sync the box text into the template.

Take the example from the comment on initDesignView, extended to two fields. A template with text "a <unspecified> b <unspecified> c" becomes "a <unspecified> b <unspecified> c " in the box, with the trailing space initDesignView appends. The markers start at 2 and 18, and the caret is left at 0. Today, pressing F3 does nothing. With the change, F3 searches from 0 and selects 2 for 13 characters. The next F3 searches from 15 and selects 18. A third press searches from 31, finds nothing before the end, wraps and selects 2 again. From that selection, Shift+F3 searches the range 0 to 2, finds nothing, wraps the reverse search over the whole text and selects 18. getFieldCount returns 2. After the user types over the first field, it returns 1.

With an empty box, as after clearScreen on a new template, both navigation methods return false straight away, because TextLength is below the marker length. The selection stays where it was, and the count is 0. A template with "<Unspecified>" in different case gets no navigation stops and a count of 0, the same as its lack of blue styling.

The other places to touch are small. The constructor subscribes the KeyDown handler right after InitializeComponent. I'm keeping the hookup out of the designer-generated region, which asks not to be edited by hand. The header comment gains a sentence about F3 and Shift+F3, so the control's description stays true. No public member is renamed, and nothing that the Template property, saveTemplate, deleteTemplate or clearScreen does changes. Every existing use from the template forms therefore compiles and behaves as today.

A test should pin down several cases: forward wrap from the last field back to the first, and backward wrap from the first field to the last. Repeated F3 on a selected marker must advance rather than stay put. An empty box must return false and leave the selection unchanged. Case-sensitive matching must hold for both navigation and the count. The count should be checked on a text holding two markers, and again after one is overwritten.

@@ -4,7 +4,8 @@
  * Setting it stores a clone as the baseline that clearScreen restores, then redraws the box.
  * Reading it first copies the box's current text into the template. Saving goes through
  * TemplateSaveAsForm and deleting goes through the REST client, after which the template list held
- * by the shared query helper is reloaded.
+ * by the shared query helper is reloaded. F3 selects the next placeholder and Shift+F3 the previous
+ * one, wrapping around the text, so a field can be filled in by typing over the selection.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         private bool templateSaved;
         public static string DEFAULT_DESCRIPTION = "New P1Template";
         /// <summary>
+        /// The placeholder text that field navigation and the field count look for.
+        /// </summary>
+        private const string FIELD_MARKER = "<unspecified>";
+        /// <summary>
         /// The description is kept apart from the template object and is reset to
         /// DEFAULT_DESCRIPTION when clearScreen starts a new template.
         /// </summary>
@@ -41,6 +46,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            this.templateTextBox.KeyDown += new KeyEventHandler(this.templateTextBox_KeyDown);
         }
 
         public Form ParentWindow
@@ -63,6 +69,22 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// F3 moves to the next placeholder and Shift+F3 to the previous one. The key is marked as
+        /// handled so the text box does not react to it.
+        /// </summary>
+        private void templateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+                return;
+            if (e.Shift)
+                selectPreviousField();
+            else
+                selectNextField();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// This method is required for Windows Forms designer support.
@@ -179,6 +201,58 @@
             templateTextBox.SelectedText = "";
         }
 
+        /// <summary>
+        /// Selects the next placeholder after the current selection, wrapping to the first one when
+        /// none follows. Returns false, leaving the selection alone, when the text has none.
+        /// </summary>
+        public bool selectNextField()
+        {
+            int textLength = templateTextBox.TextLength;
+            if (textLength < FIELD_MARKER.Length)
+                return false;
+
+            int searchFrom = templateTextBox.SelectionStart + templateTextBox.SelectionLength;
+            int posStart = -1;
+            if (searchFrom < textLength)
+                posStart = templateTextBox.Find(FIELD_MARKER, searchFrom, RichTextBoxFinds.MatchCase);
+            if (posStart == -1)
+                posStart = templateTextBox.Find(FIELD_MARKER, 0, RichTextBoxFinds.MatchCase);
+            return selectFieldAt(posStart);
+        }
+
+        /// <summary>
+        /// Selects the last placeholder before the current selection, wrapping to the last one in
+        /// the text when none comes before. Returns false, leaving the selection alone, when the
+        /// text has none.
+        /// </summary>
+        public bool selectPreviousField()
+        {
+            if (templateTextBox.TextLength < FIELD_MARKER.Length)
+                return false;
+
+            RichTextBoxFinds options = RichTextBoxFinds.MatchCase | RichTextBoxFinds.Reverse;
+            int searchTo = templateTextBox.SelectionStart;
+            int posStart = -1;
+            if (searchTo > 0)
+                posStart = templateTextBox.Find(FIELD_MARKER, 0, searchTo, options);
+            if (posStart == -1)
+                posStart = templateTextBox.Find(FIELD_MARKER, 0, -1, options);
+            return selectFieldAt(posStart);
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder starting at posStart and scrolls it into view, so typing
+        /// replaces it. A posStart of -1 selects nothing and returns false.
+        /// </summary>
+        private bool selectFieldAt(int posStart)
+        {
+            if (posStart < 0)
+                return false;
+            templateTextBox.Select(posStart, FIELD_MARKER.Length);
+            templateTextBox.ScrollToCaret();
+            return true;
+        }
+
 
         /// <summary>
         /// The setter redraws the empty template, and clearScreen then branches on its id.
@@ -217,6 +291,23 @@
         public string getTemplateText()
         {
             return this.templateTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns how many placeholders are left in the templateTextBox's text, matched with the
+        /// same case as initDesignView uses when it colours them.
+        /// </summary>
+        public int getFieldCount()
+        {
+            string text = this.templateTextBox.Text;
+            int count = 0;
+            int pos = text.IndexOf(FIELD_MARKER, 0, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                count++;
+                pos = text.IndexOf(FIELD_MARKER, pos + FIELD_MARKER.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         /// <summary>
